The fishing tests treat the spots in the menu mostly as a PlayerPrefs number. Nothing checks that a locked spot refuses entry, or that clicking one leaves the count and the energy alone. Nothing checks that the spot opened at level 5 can then be chosen from the menu and fished. Only Env2 is shown to land one of its own six fish. Escapes in other spots are barely covered. The spot a player picks decides which fish they can catch, so this needs coverage: locked spots stay shut, open spots work, and each spot lands its own fish.

The scene's spots are the EnvN buttons on the menu. The tests reach them by unlocking up front with PlayerPrefs.SetInt("UnlockedEnvironment", n) and then clicking the button. The first test sets 3, clicks Env2 and shows that the landed fish's name is one of Names(2). The escape and strong-fish tests set 16 so that Env15 can be reached through At. The level test ends with UnlockedEnvironment reading 2 and the text "NEW FISHING SPOT UNLOCKED" on screen. Each of these checks the unlocking from one side only. The stored number goes up, and a spot is entered after the number was forced. Nothing ties the number to what the menu lets a player do.

That leaves three real gaps. First, nothing shows that a spot beyond the count cannot be entered. If the game ignored UnlockedEnvironment altogether, every test here would still pass, because each test forces a count high enough for the spot it clicks. Second, the level test proves the counter moves but never walks back to the menu to use the new spot. Third, the only proof that a spot lands its own fish is the single Env2 case, plus the Crappie that two Env0 tests rely on.

The counts follow one rule across the file. With the value 16, Env15 is "the last one" and is reachable. With 3, Env2 is reachable. So a count of n opens Env0 to Env(n − 1), and Env(n) is the first locked spot. I use that rule for the locked cases. With the count at 1, clicking Env1 or Env15 must not start fishing. With the count at 3, clicking Env3 or Env15 must not start fishing. For example, At(Fishing, 3) gives the clicks "click PlayButton" and "click Env3". At present no test says what that pair should do. Under the new theory it must show neither LevelBar, GamePlayLeftScreen nor image:Water. The stored count must still read 3, and clicking Env2 from the same menu must then lead to a bite hint after "wait 2". A cast made there reads 19 energy, which shows that the refused click spent nothing.

I check the refusal only by what is absent, plus the stored count. I do not know what a locked button shows in the scene, whether a padlock, a price or a pop-up, and pinning that would make the test fragile. The three markers I use are the ones the other tests already use to mean "in fishing". The bite hint afterwards proves the menu was still usable, so the test does not pass merely because the game stalled.

For the "each spot lands its own fish" side, I write a theory over Env0, Env1 and Env2 with the count at 3, the same setting the first test uses. It lands with the shared Land sequence. It checks that the name is in Names(pEnv), that the catch count under that name is 1, and that SaveButton shows. It then saves and checks that "CF" plus the name reads 1, that coins were paid after the second's wait, and that the water is back. I do not assert an exact coin sum, because only the Crappie's 25 is known. Greater than zero is the honest check. Land already proved itself in Env0 and Env2 through the tutorial path. Env1 sits between them, so it is probably no harder to land. I leave the strong spots out of this theory on purpose: the file shows that holding on in Env15 can snap the line, and that spot already has its own short-spells test.

The same theory then goes home and enters the next open spot, wrapping with (pEnv + 1) % 3, so Env2 leads back to Env0. This is where leaving a spot could go wrong. A game that kept the previous spot's fish table after a trip home would fail here. For pEnv = 2 the second catch must come from Names(0), which is entries 0 to 5 of Scene.FishNames. I avoid asserting on the second fish's own catch count in case two spots share a name. Instead I check that the first fish's aquarium key still reads 1, since the second catch is never saved. I also check that energy reads 18 after two casts, following the 19-after-one-cast figure the file already relies on.

Going home appears in the pause test as "click PauseButton", "click HomeButton", "wait 1". The pause test cycles through two exits, so I leave its loop alone. But the new tests need the HomeButton route in two places, so I give it a small helper beside Land, in the same form: a static method that returns what g.Do returns. Its name is Home. The menu it returns to shows PlayButton, which each caller asserts before going on.

Pulling the fish name out of the catch screen is the other repeated step. The first test does it inline with Regex.Match on FishName and Groups[1], with a comment explaining that an empty result makes the Contains check fail. I move that into a Caught helper next to Names and carry the comment with it. The first test's line becomes a call to Caught, and its comment shrinks to say the same thing. The empty-on-no-match behaviour is exactly what the new callers want too. Assert.Contains("", Names(n)) fails, because no entry is empty, so a missing catch screen can never pass as a catch.

The level test gets the missing end of its story. After the existing BackButton checks, it goes home, clicks PlayButton and Env1, and checks the gameplay screen and "LevelText \"LEVEL 5\"". It then lands a fish that must be in Names(1). Before this change, a regression that stored 2 but kept the menu locked at one spot would pass the test. Now it fails at the Env1 click. Energy allows this: fourteen casts from 20 leave 6, so the fifteenth cast goes ahead.

With the helper in place, two existing checks can be sharpened cheaply, in the same spirit. The sell/save/release theory asserts the Env0 catch is a Crappie. It now also asserts the name is among Names(0), so a wrong FishNames table would show up there as well. The strong-fish test asserts a Coelacanth. It now also asserts the name is among Names(15), matching its comment that the last environment's very rare fish bites. Neither existing assertion changes or loosens.

The escape theory covers the don't-hook reason only in Env0. Since it already unlocks 16 spots, I add the same "wait 0" row for Env1 and Env2. The reason text and the FishEscaped image should not depend on the spot, so these rows pin that they do not. The summary comment above the theory counts rows ("the first row", "the second row"), so I rewrite it. The first three rows now do nothing at the bite, and the fourth clicks instead of holding.

The class summary lists what the file covers, so it gains the open and locked spots.

Nothing that other code calls is renamed. Fishing, Expert, Land, At and Names keep their shapes, and the two helpers are new statics. The only new calls are to g.Do, PlayerPrefs, Assert and Regex, used as the file already uses them. Regex stays imported, since Caught uses it. Every existing assertion stays as strict as before. The new assertions only add to them, and each rests on a value the file already relies on: 19 energy after one cast, the counts of 3 and 16 for reaching spots, and six names per environment.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Fishing through the real scene: cast, bite, hook, reel, the catch or escape screens, the HUD.</summary>
+/// <summary>Fishing through the real scene: the spots that are open or locked, cast, bite, hook, reel, the catch or escape screens, the HUD.</summary>
 public class GameplayTests
 {
 	/// <summary>
@@ -21,6 +21,13 @@
 		return g.Do("click Water", "wait 2", "press Water", "wait 7", "release");
 	}
 
+	/// <summary>Pauses and goes home to the main menu, the way a player leaves fishing.</summary>
+	static string Home(Game g)
+	{
+		// The second after the click lets the menu come back before the screen is read.
+		return g.Do("click PauseButton", "click HomeButton", "wait 1");
+	}
+
 	/// <summary>The same way to the water, ending in environment pEnv.</summary>
 	static string[] At(string[] pPath, int pEnv)
 	{
@@ -35,6 +42,14 @@
 	{
 		// Scene.FishNames holds six names per environment. Environment 2 takes entries 12 to 17.
 		return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(Scene.FishNames, pEnv * 6), 6));
+	}
+
+	/// <summary>The fish name on the catch screen, or empty when no catch screen shows.</summary>
+	static string Caught(string s)
+	{
+		// Groups[1] is the text between the quotes. With no match it is empty, and a Contains
+		// check against Names then fails, as no name is empty.
+		return Regex.Match(s, "FishName \"(.*)\"").Groups[1].Value;
 	}
 
 	[Fact]
@@ -61,9 +76,8 @@
 			// A lift ten times as long still reaches its end.
 			GameObject.Find("LiftEnd").transform.position += new Vector3(0, 90, 0);
 			s = g.Do("press Water", "wait 7", "release");
-			// Groups[1] is the text between the quotes. With no match it is empty, and the
-			// Contains check below fails.
-			string tName = Regex.Match(s, "FishName \"(.*)\"").Groups[1].Value;
+			// Caught gives an empty name when no catch screen shows, and the check below fails.
+			string tName = Caught(s);
 			Assert.Contains(tName, Names(2));
 			// The weight has two decimals, for example "FishWeight \"3.25 Lbs\"".
 			Assert.Matches("FishWeight \"\\d+\\.\\d\\d Lbs\"", s);
@@ -75,6 +89,43 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryOpenSpotLandsItsOwnFishAndTheNextSpotLandsItsOwn(int pEnv)
+	{
+		using (Game g = new Game())
+		{
+			// Three open spots, Env0 to Env2, as in the test above.
+			PlayerPrefs.SetInt("UnlockedEnvironment", 3);
+			string s = g.Do(At(Fishing, pEnv));
+			Assert.Contains("GamePlayLeftScreen", s);
+			Assert.Contains("image:Water", s);
+			s = Land(g);
+			Assert.Contains("FishCaughtScreen", s);
+			string tName = Caught(s);
+			// The fish is one of the six that belong to this spot.
+			Assert.Contains(tName, Names(pEnv));
+			Assert.Equal(1, PlayerPrefs.GetInt(tName));
+			Assert.Contains("SaveButton", s);
+			// The coins differ from fish to fish, so only their arrival is checked.
+			s = g.Do("click SaveButton", "wait 1");
+			Assert.Equal(1, PlayerPrefs.GetInt("CF" + tName));
+			Assert.True(PlayerPrefs.GetInt("TotalCoins") > 0);
+			Assert.Contains("image:Water", s);
+			// Home and back in through the next open spot, wrapping from Env2 to Env0.
+			int tNext = (pEnv + 1) % 3;
+			Assert.Contains("PlayButton", Home(g));
+			s = g.Do("click PlayButton", "click Env" + tNext);
+			Assert.Contains("GamePlayLeftScreen", s);
+			Assert.Contains(Caught(Land(g)), Names(tNext));
+			// The first fish stays in the aquarium, and the two casts have cost two energy.
+			Assert.Equal(1, PlayerPrefs.GetInt("CF" + tName));
+			Assert.Equal(18, PlayerPrefs.GetInt("EnergyCount"));
+		}
+	}
+
+	[Theory]
 	[InlineData("SellButton", 0)]
 	[InlineData("SaveButton", 1)]
 	[InlineData("ReleaseButton", 0)]
@@ -83,7 +134,9 @@
 		using (Game g = new Game())
 		{
 			g.Do(Fishing);
-			Assert.Contains("FishName \"Crappie\"", Land(g));
+			string tCaught = Land(g);
+			Assert.Contains("FishName \"Crappie\"", tCaught);
+			Assert.Contains(Caught(tCaught), Names(0));
 			// The coins still read 0 straight after the click. The next "wait 1" (30 frames) is
 			// needed before the 25 appear.
 			string s = g.Do("click " + pButton);
@@ -95,6 +148,33 @@
 			Assert.Contains("image:Water", s);
 			// The aquarium key is "CF" plus the fish name. Only the SaveButton row expects 1.
 			Assert.Equal(pInTank, PlayerPrefs.GetInt("CFCrappie"));
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 15)]
+	[InlineData(3, 3)]
+	[InlineData(3, 15)]
+	public void ALockedSpotCannotBeEnteredButTheLastOpenOneStillCan(int pUnlocked, int pEnv)
+	{
+		using (Game g = new Game())
+		{
+			// pUnlocked opens Env0 to Env(pUnlocked - 1), so pEnv is the first locked spot or one
+			// beyond it.
+			PlayerPrefs.SetInt("UnlockedEnvironment", pUnlocked);
+			string s = g.Do(At(Fishing, pEnv));
+			Assert.DoesNotContain("LevelBar", s);
+			Assert.DoesNotContain("GamePlayLeftScreen", s);
+			Assert.DoesNotContain("image:Water", s);
+			// Clicking a locked spot neither opens it nor changes the stored count.
+			Assert.Equal(pUnlocked, PlayerPrefs.GetInt("UnlockedEnvironment"));
+			// The menu is still there, so the last open spot can be chosen from it.
+			s = g.Do("click Env" + (pUnlocked - 1));
+			Assert.Contains("GamePlayLeftScreen", s);
+			Assert.Contains("HookHint", g.Do("click Water", "wait 2"));
+			// Only that cast has spent energy; the refused click cost nothing.
+			Assert.Equal(19, PlayerPrefs.GetInt("EnergyCount"));
 		}
 	}
 
@@ -135,6 +215,12 @@
 			string tBack = g.Do("click BackButton");
 			Assert.DoesNotContain("NEW FISHING SPOT UNLOCKED", tBack);
 			Assert.Contains("GamePlayLeftScreen", tBack);
+			// The new spot is open from the menu as well: home, then Env1 is entered and fished.
+			Assert.Contains("PlayButton", Home(g));
+			string tSpot = g.Do("click PlayButton", "click Env1");
+			Assert.Contains("GamePlayLeftScreen", tSpot);
+			Assert.Contains("LevelText \"LEVEL 5\"", tSpot);
+			Assert.Contains(Caught(Land(g)), Names(1));
 		}
 	}
 
@@ -155,11 +241,13 @@
 	}
 
 	/// <summary>
-	/// "wait 0" rounds to zero frames, so the first row does nothing at the bite. The second row
-	/// clicks instead of holding.
+	/// "wait 0" rounds to zero frames, so the first three rows do nothing at the bite, one in each
+	/// of the first three spots. The fourth row clicks instead of holding.
 	/// </summary>
 	[Theory]
 	[InlineData(false, 0, "wait 0", "IF YOU DON'T PRESS HOOK", "FishEscaped")]
+	[InlineData(false, 1, "wait 0", "IF YOU DON'T PRESS HOOK", "FishEscaped")]
+	[InlineData(false, 2, "wait 0", "IF YOU DON'T PRESS HOOK", "FishEscaped")]
 	[InlineData(true, 0, "click Water", "IF THE LINE IS TOO LOW !", "FishEscaped")]
 	// The strongest fish, held on without a break, drives the gauge past HIGH to the snap.
 	[InlineData(true, 15, "press Water", "THE LINE CAN BREAK \\nIF THE GAUGE IS TOO HIGH !", "LineSnapped")]
@@ -275,6 +363,7 @@
 				s = g.Do("press Water", "wait 0.8", "release", "wait 0.1");
 			}
 			Assert.Contains("FishName \"Coelacanth\"", s);
+			Assert.Contains(Caught(s), Names(15));
 			Assert.Contains("VeryRareFrame", s);
 		}
 	}
